In the web part category class, the names of the ID, code name, display name and parent columns are spelled out by hand in the type information and again in every property getter and setter. The parent link also repeats the category's own object type as plain text. A typo in any copy would still compile. Each of these column names should be stated once, with no change in behaviour for callers.

Each of the four properties passes its column name as a literal twice, once to read and once to write, and TYPEINFO spells the same four names a third time. Nothing ties the three copies together. If the setter of CategoryDisplayName said "CategoryDisplayname", the compiler would accept it, and the mistake would only show at run time, if at all. TYPEINFO is also one long positional call made mostly of strings, so a wrong name there is easy to read past. Its last argument, after "CategoryParentID", is the category's own object type written out again, although OBJECT_TYPE is already used earlier in the same call.

I want one private constant per shared column, used by both TYPEINFO and the accessors. They follow the upper-case naming of OBJECT_TYPE and stay private, because nothing outside needs them for this purpose. Other code in the program does use some of these column names as text, for example the web part provider filtering on "CategoryDisplayName" and the import reading "CategoryParentID" from a data row. Those keep working because the strings themselves do not change. Offering the names publicly would be a wider decision that this cleanup does not need.

Using nameof on the properties would be shorter, but it would bind the column name to the C# name, so renaming a property would silently point it at a different column. A constant keeps the two independent. I also prefer const to static readonly: TYPEINFO is a static field with an initializer, and compile-time constants leave no question of initialization order. "CategoryLastModified" and "CategoryGUID" have no property among these accessors, so a constant would remove no repetition and they stay literal. The third TYPEINFO argument has the same text as OBJECT_TYPE, but it is probably the data class name, a separate concept that only happens to match, so I leave it alone. The last argument follows the parent column and is most likely the parent's object type. Categories nest in categories, so OBJECT_TYPE says what is meant there.

The values reaching the base class are identical. Setting CategoryParentID to 5 calls SetValue with "CategoryParentID", 5 and true today, and does so with COLUMN_PARENT_ID too. Setting it to 0 passes false as the third argument in both cases, and that condition must not get lost while the line is touched. Reading CategoryName when GetStringValue falls back to its default still gives an empty string, and CategoryID still defaults to 0.

The main risk is crossing two constants, for instance giving the display name accessor the code name column. A useful test sets all four properties to distinct values and reads each one back, then checks each value under its literal column name, since a round trip alone would miss a getter and setter that are wrong in the same way. The existing portal engine tests already build nested categories through these setters, so they probably exercise part of this.

@@ -21,9 +21,33 @@
 
 
         /// <summary>
+        /// Name of the ID column.
+        /// </summary>
+        private const string COLUMN_ID = "CategoryID";
+
+
+        /// <summary>
+        /// Name of the code name column.
+        /// </summary>
+        private const string COLUMN_NAME = "CategoryName";
+
+
+        /// <summary>
+        /// Name of the display name column.
+        /// </summary>
+        private const string COLUMN_DISPLAY_NAME = "CategoryDisplayName";
+
+
+        /// <summary>
+        /// Name of the parent category ID column.
+        /// </summary>
+        private const string COLUMN_PARENT_ID = "CategoryParentID";
+
+
+        /// <summary>
         /// Type information.
         /// </summary>
-        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(WebPartCategoryInfoProvider), OBJECT_TYPE, "cms.webpartcategory", "CategoryID", "CategoryLastModified", "CategoryGUID", "CategoryName", "CategoryDisplayName", null, null, "CategoryParentID", "cms.webpartcategory");
+        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(WebPartCategoryInfoProvider), OBJECT_TYPE, "cms.webpartcategory", COLUMN_ID, "CategoryLastModified", "CategoryGUID", COLUMN_NAME, COLUMN_DISPLAY_NAME, null, null, COLUMN_PARENT_ID, OBJECT_TYPE);
 
 
         /// <summary>
@@ -31,8 +55,8 @@
         /// </summary>
         public virtual int CategoryID
         {
-            get { return GetIntegerValue("CategoryID", 0); }
-            set { SetValue("CategoryID", value); }
+            get { return GetIntegerValue(COLUMN_ID, 0); }
+            set { SetValue(COLUMN_ID, value); }
         }
 
 
@@ -41,8 +65,8 @@
         /// </summary>
         public virtual string CategoryName
         {
-            get { return GetStringValue("CategoryName", ""); }
-            set { SetValue("CategoryName", value); }
+            get { return GetStringValue(COLUMN_NAME, ""); }
+            set { SetValue(COLUMN_NAME, value); }
         }
 
 
@@ -51,8 +75,8 @@
         /// </summary>
         public virtual string CategoryDisplayName
         {
-            get { return GetStringValue("CategoryDisplayName", ""); }
-            set { SetValue("CategoryDisplayName", value); }
+            get { return GetStringValue(COLUMN_DISPLAY_NAME, ""); }
+            set { SetValue(COLUMN_DISPLAY_NAME, value); }
         }
 
 
@@ -61,8 +85,8 @@
         /// </summary>
         public virtual int CategoryParentID
         {
-            get { return GetIntegerValue("CategoryParentID", 0); }
-            set { SetValue("CategoryParentID", value, value > 0); }
+            get { return GetIntegerValue(COLUMN_PARENT_ID, 0); }
+            set { SetValue(COLUMN_PARENT_ID, value, value > 0); }
         }
 
 
